The picture viewer holds the chosen picture file open for as long as the image lives. The image is never disposed, so that can last past the window's closing until a garbage collection happens. While it lasts, the user cannot delete, rename or overwrite the picture they are looking at. The form's own dialog is not released either.

The viewer should read the picture and let go of the file straight away. Animated pictures must keep animating. When the window is disposed, it should free the image and the dialog it created.

Today Form3_Load shows OpenFileDialog1 and, on OK, assigns Image.FromFile(OpenFileDialog1.FileName) to PictureBox1.Image. The doc comment above the handler already says that Image.FromFile keeps the file open while the image is in use. With GDI+ that is literal: the image decodes lazily from the file, so the file handle stays open for the image's whole life, and other programs get a sharing violation when they try to delete or replace the file.

The second half of the problem is in Dispose. It only disposes components, and its own comment says that only components added to the container are disposed there. InitializeComponent creates the PictureBox and the OpenFileDialog directly. Judging by the Dispose check, components probably stays null for this form. Disposing a PictureBox does not dispose the Image assigned to it. So after the window closes, nothing releases the image. The file lock then lasts until a finalizer runs, which could be much later. The dialog is never disposed deterministically either.

Take an example. The user picks a PNG on disk. Under the present lines the PNG stays locked while the viewer is open. After the user closes it, the PNG usually stays locked until the next collection finalizes the Image. Under the new lines the file is read in one go and closed before the handler returns. Deleting it right after the picture appears succeeds, and closing the window frees the image at once.

One obvious fix is to load with Image.FromFile, copy it into a new Bitmap, then dispose the original. That keeps the exceptions exactly as they are now. But a Bitmap copy keeps only the first frame, and the PictureBox currently animates GIFs, which the dialog's filter explicitly offers. I don't want to regress that. So I'll read the whole file with File.ReadAllBytes and build the image with Image.FromStream over a MemoryStream of those bytes. The stream has to outlive the image, because GDI+ keeps reading from it. A MemoryStream owns no operating system resource, so letting it live with the image costs only memory. Every frame stays available, so animation keeps working.

This needs System.IO, which the file does not import yet, so I'll add that using next to the other System namespaces. The loading goes into a small private static helper. That keeps Form3_Load as short as it is and gives one place to explain why the stream is not disposed. If Image.FromStream throws, the helper disposes the stream and rethrows with a bare throw, so the original exception and stack are kept.

One difference is visible to anyone watching exceptions. For a file that exists but is not a valid image, Image.FromFile throws OutOfMemoryException, while Image.FromStream throws ArgumentException. Neither is caught here now, and I am not adding a catch, because error reporting for bad files is a separate concern. A missing or unreadable file still surfaces as the same IO exceptions from the read, since File.ReadAllBytes throws FileNotFoundException, UnauthorizedAccessException and so on, much like FromFile did.

For Dispose, I'll release things inside the existing try so that the finally still guarantees base.Dispose. When disposing is true, I take the image out of PictureBox1 and set the property to null before disposing the image. Otherwise the control could try to paint a disposed image during teardown. After that I dispose OpenFileDialog1, and then components as before. I guard both properties against null because Dispose can run on a partly built form if InitializeComponent threw. Those null checks are not a general defensive pattern; they follow from the order in which this form creates its parts. The image has to be disposed before base.Dispose runs. Base disposal tears down the PictureBox, and after that I could no longer reach the image through it.

The Dispose comment becomes false, so I'll rewrite it. It should say that the picture and the dialog are not in components and are released by hand, and that base.Dispose still runs if that throws. The handler's doc comment about Image.FromFile keeping the file open is false too. It should now say that the picture is read into memory so the file is released at once. The header comment at the top says the form loads the chosen file into the box. I'll sharpen it to say that a copy is loaded and the file is not held open, since that is now part of what the form promises.

Nothing about the form's surface changes. PictureBox1 and OpenFileDialog1 keep their names, types and accessors. The constructor and InitializeComponent are untouched. Elsewhere the program reaches the form through the My default instance, as MyProject.Forms.Form3, and calls Show() on it. That still works the same way. Probably a new instance is created after the old one is disposed, so each showing reads its file afresh and each closing now releases it. The cancel path is unchanged: if the dialog returns anything but OK, nothing is loaded, and Dispose finds a null image and skips it.

Edge cases are few. A very large picture is now held twice in memory: once as the encoded bytes in the MemoryStream and once decoded by GDI+. Before, the encoded form stayed on disk. For a viewer of single pictures that trade is acceptable, and it is the price of both not locking the file and keeping GIF frames. A zero-byte file makes Image.FromStream throw ArgumentException. The helper then disposes the stream and rethrows, which matches the unhandled failure a bad file gets today.

A test should pin down three things. First, after Form3_Load has loaded a picture, the same file can be deleted or overwritten while the form is still open. Second, after Dispose, PictureBox1.Image is null and the former image object is disposed. Third, a multi-frame GIF loaded through the new path still reports more than one frame through GetFrameCount on FrameDimension.Time, so animation is not lost. A cancel run should leave the image null and let Dispose finish without error.

@@ -1,12 +1,15 @@
 /*
  * Shows a picture the user picks. The constructor hooks Form3_Load before InitializeComponent
  * builds the form, which holds one PictureBox that fills it and zooms its image. When the form
- * first loads, it opens the file dialog and loads the chosen file into that box.
+ * first loads, it opens the file dialog and loads a copy of the chosen file into that box, so
+ * the file itself is not held open while the picture is shown. Disposing the form frees the
+ * picture and the dialog.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
@@ -35,11 +38,26 @@
 		{
 			try
 			{
-				// Only components added to the container are disposed here, and the finally block
-				// still runs base.Dispose if that throws.
-				if (disposing && components != null)
+				// The picture and the file dialog are not in components, so they are released by
+				// hand here; the finally block still runs base.Dispose if any of this throws.
+				if (disposing)
 				{
-					components.Dispose();
+					// Take the image out of the box first so nothing paints a disposed image, and do
+					// it before base.Dispose tears the box down.
+					if (PictureBox1 != null && PictureBox1.Image != null)
+					{
+						Image picture = PictureBox1.Image;
+						PictureBox1.Image = null;
+						picture.Dispose();
+					}
+					if (OpenFileDialog1 != null)
+					{
+						OpenFileDialog1.Dispose();
+					}
+					if (components != null)
+					{
+						components.Dispose();
+					}
 				}
 			}
 			finally
@@ -104,13 +122,34 @@
 
 		/// <summary>
 		/// Runs on Load, before the form is shown, and on Cancel the box stays empty.
-		/// Image.FromFile keeps the file open while the image is in use.
+		/// The picture is read into memory, so the file is released as soon as it is loaded.
 		/// </summary>
 		private void Form3_Load(object sender, EventArgs e)
 		{
 			if (OpenFileDialog1.ShowDialog() == DialogResult.OK)
 			{
-				PictureBox1.Image = Image.FromFile(OpenFileDialog1.FileName);
+				PictureBox1.Image = LoadPicture(OpenFileDialog1.FileName);
+			}
+		}
+
+		/// <summary>
+		/// Reads the whole file and builds the image from that in-memory copy, so the file is
+		/// closed again before this returns. The memory stream is left open on purpose: the image
+		/// keeps reading from it for as long as it lives, which also keeps every frame of an
+		/// animated picture. It holds no file handle, and it goes away with the image.
+		/// </summary>
+		private static Image LoadPicture(string fileName)
+		{
+			byte[] data = File.ReadAllBytes(fileName);
+			MemoryStream stream = new MemoryStream(data);
+			try
+			{
+				return Image.FromStream(stream);
+			}
+			catch
+			{
+				stream.Dispose();
+				throw;
 			}
 		}
 	}
